ReadMemoryAsync and WriteMemoryAsync wait for the tag's answer with no time limit. If no tag is in range, or the reader never sends a result, the call hangs until the caller cancels the token. Every caller must therefore build its own timed cancellation just to avoid a frozen operation, and a timed-out wait then looks like a user cancellation. I want an optional, configurable limit on how long a memory read or write waits for its result. Hitting that limit should stop the reader and surface as a distinct timeout error. The default should keep today's unlimited behaviour.

Both memory operations clear `_readMemoryData`, start the operation on the internal reader and then poll inside `Task.Run`. The loop keeps going while `_readMemoryData` is null and the token is not cancelled, sleeping 100 ms per turn. The read path's comment says it plainly: there is no timeout, so without a result or a cancellation the wait never ends. The write path says the same with "no timeout, like the read path". Only two things end the wait: the `MemoryRead` handler setting the field, or the caller cancelling.

A caller can already get a deadline by passing a token from a `CancellationTokenSource` with `CancelAfter`. That has two drawbacks. Every caller has to remember to do it; the example program, for instance, passes a token whose origin it controls. And the result is an `OperationCanceledException` that cannot be told apart from a user pressing cancel. A device that gives no answer is a separate failure and deserves its own exception. So I am adding a public `MemoryOperationTimeout` property on the reader and leaving the method signatures alone. Every existing call, such as `ReadMemoryAsync(BankType.User, 0, 8, token)`, still compiles and behaves exactly as before.

The default is `Timeout.InfiniteTimeSpan`, so nothing changes unless someone opts in. The setter rejects zero and negative values other than the infinite sentinel with an `ArgumentOutOfRangeException`. That sentinel is minus one millisecond, so it has to be excluded from the "<= zero" check explicitly. The value sits in a plain field next to `_readMemoryData`. I do not raise `PropertyChanged` for it. It is a configuration knob set by the caller, not device state reported by the reader like `FirmwareVersion` or `RemainingBattery`.

Inside each method I copy the timeout into a local before the loop, so changing the property during an operation does not affect that operation. I start a `System.Diagnostics.Stopwatch`, written fully qualified as the file already does with `System.Diagnostics.TraceEventType`, so no import is needed. The loop body becomes a block. When the timeout is finite and the elapsed time has reached it, it sets a captured `timedOut` flag and breaks. Otherwise it delays 100 ms as before. The check runs before each delay, so the real wait is at least the timeout and can overshoot by up to about one polling interval.

After the loop, cancellation is still checked first with `ThrowIfCancellationRequested`, so a cancelled operation keeps throwing `OperationCanceledException` as today. Then, if `timedOut` is set, the method awaits `InternalReader.StopAsync()` and throws a `TimeoutException` with a French message. Read and write each get their own message. Stopping matters: cancellation already stops the reader through the token registration, and a timeout should behave the same way. Otherwise the device stays in its read or write mode and nobody waits for it. The resulting `Stopped` event is probably what brings `CurrentAction` back to `None`. Without that, the next `StartInventoryAsync` or memory call would be refused with "Une autre action est déjà en cours." The existing `finally` block still disposes the registration and restores continuous mode on this new path, because the throw happens inside the `try`.

Edge cases. If the result arrives in the same turn in which the deadline would have passed, the loop condition sees non-null data first, exits without setting the flag, and the result is returned normally. If the token is cancelled after the timeout flag is set but before the check, the cancellation exception wins, and the registration has already asked the reader to stop. If `StopAsync` itself throws on timeout, that exception propagates instead of the `TimeoutException`. I accept that, because a reader that cannot be stopped is the more serious problem. The two comments that claim there is no timeout have to be rewritten, since they would become false.

Two examples. With the default infinite value and no tag in range, `ReadMemoryAsync(BankType.User, 0, 8, token)` polls forever today and still does, until the token is cancelled. With `MemoryOperationTimeout` set to two seconds and no tag, today's code also polls forever. The new code exits the loop on the first check at or after 2.0 s elapsed, stops the reader and throws `TimeoutException`. The caller's token stays uncancelled. With the same two-second setting and a tag that answers after 300 ms with error code 0, both versions return that `MemoryData`.

A test should use a fake reader that never raises `MemoryRead` and a short timeout. It should assert three things: a `TimeoutException` is thrown, `StopAsync` was called once, and with the default setting the call is still pending after a while. A second case should check that the setter rejects `TimeSpan.Zero` and accepts `Timeout.InfiniteTimeSpan`.

@@ -37,6 +37,7 @@
         private readonly object _readTagCodesLock = new object();
         private Timer _keepAliveTimer;
         private MemoryData _readMemoryData;
+        private TimeSpan _memoryOperationTimeout = Timeout.InfiniteTimeSpan;
         private IReader _internalReader;
         private string _FirmwareVersion;
         private string _SerialNumber;
@@ -179,6 +180,22 @@
                     _ReaderType = value;
                     this.OnPropertyChanged(_ReaderTypeChangedEventArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le délai maximal d'attente du résultat d'une lecture ou d'une écriture mémoire.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> (valeur par défaut) désactive ce délai.
+        /// </summary>
+        public TimeSpan MemoryOperationTimeout
+        {
+            get => _memoryOperationTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero) && (value != Timeout.InfiniteTimeSpan))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Le délai doit être strictement positif ou infini.");
+
+                _memoryOperationTimeout = value;
             }
         }
 
@@ -593,16 +610,36 @@
                 registration = cancellationToken.Register(async () => await this.InternalReader.StopAsync());
                 await this.InternalReader.StartReadMemoryAsync(bankType, offset, length);
 
-                // Polls every 100 ms until a result arrives or the token is cancelled. There is no
-                // timeout, so without a result or a cancellation the wait never ends.
+                // Polls every 100 ms until a result arrives, the token is cancelled or
+                // MemoryOperationTimeout elapses. With the default infinite timeout, the wait only
+                // ends on a result or a cancellation.
+                var timeout = _memoryOperationTimeout;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                var timedOut = false;
                 await Task.Run(async () =>
                 {
                     while ((_readMemoryData == null) && (!cancellationToken.IsCancellationRequested))
+                    {
+                        if ((timeout != Timeout.InfiniteTimeSpan) && (stopwatch.Elapsed >= timeout))
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
                         await Task.Delay(100);
+                    }
                 });
 
                 // When cancelled, this throws before the result is inspected.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // On timeout the reader is told to stop, as on cancellation, so it does not stay
+                // busy with an operation nobody waits for any more.
+                if (timedOut)
+                {
+                    await this.InternalReader.StopAsync();
+                    throw new TimeoutException("La lecture mémoire n'a renvoyé aucun résultat dans le délai imparti.");
+                }
 
                 // A nonzero device error code becomes an exception, shown as four hex digits. For
                 // example, 16 appears as "0010".
@@ -652,14 +689,31 @@
                 registration = cancellationToken.Register(async () => await this.InternalReader.StopAsync());
                 await this.InternalReader.StartWriteMemoryAsync(bankType, offset, data);
 
+                var timeout = _memoryOperationTimeout;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                var timedOut = false;
                 await Task.Run(async () =>
                 {
-                    // Polls every 100 ms with no timeout, like the read path.
+                    // Polls every 100 ms until MemoryOperationTimeout, like the read path.
                     while ((_readMemoryData == null) && (!cancellationToken.IsCancellationRequested))
+                    {
+                        if ((timeout != Timeout.InfiniteTimeSpan) && (stopwatch.Elapsed >= timeout))
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
                         await Task.Delay(100);
+                    }
                 });
 
                 cancellationToken.ThrowIfCancellationRequested();
+
+                if (timedOut)
+                {
+                    await this.InternalReader.StopAsync();
+                    throw new TimeoutException("L'écriture mémoire n'a renvoyé aucun résultat dans le délai imparti.");
+                }
 
                 // A nonzero error code fails the write. The data is not checked further here.
                 if (_readMemoryData.ErrorCode != 0)
